CompareMember and ThenBy always order members by the default comparer of the member's type. A caller who needs a case-insensitive name, an ordinal string order or newest-first timestamps has no way to say so and must write a whole comparer by hand, including its null handling. Let both methods also accept, as an extra argument after the member function, the comparer to use for the member values. Null objects of a reference type should still sort first whatever that comparer does. Calls that pass only a member function must keep compiling and ordering exactly as they do today.

The two public entry points here, CompareMember and ThenBy, take a function that picks a member and return a comparer over the whole object. What they do not take is any say in how the picked values are ordered. Both private member comparers end in the same expression, Comparer<TMember>.Default.Compare applied to the two results of the member function, so the ordering of the member is fixed by its type alone.

That is fine for numbers and for plain ascending dates, but it runs out quickly. Strings are the obvious case, because the default comparer for string is culture-sensitive and case-sensitive, and neither is always wanted. Direction is the other one: there is no way to ask for the latest timestamp first. In both situations the caller has to leave this helper and write a full object comparer, which means repeating the null rules that the helper exists to take care of.

The cause is the hard-coded default inside the two Compare methods, so that is where the choice has to be opened up. I give each private class a second field holding an IComparer<TMember>, set through its constructor, and have Compare call that field. The classes then no longer decide how members are ordered; they only decide what happens to the objects around them, which is the part that really differs between reference types and value types.

On the public side I add an overload of each method with the member comparer as the last parameter. The existing CompareMember and ThenBy forward to these overloads with Comparer<TMember>.Default, so there is one construction path and not two. I prefer overloads to an optional parameter: an optional parameter would alter the signature that already compiled code binds to, and its default could only be null, which would then need a meaning of its own inside the method. It would also sit badly with the NotNull attribute that the other parameters carry.

I also consider adding separate descending variants. They would cover direction only and leave case and culture unsolved, while a member comparer covers all of these with a single concept. A caller who wants descending order can build one from the standard library with Comparer<T>.Create and swapped arguments. Another route, wrapping the finished object comparer in something that reverses it, would move null objects to the end as well, and that is a different rule from the one CompareMember states.

Take two objects whose names are "a" and "B". Today CompareMember on the name uses the default string comparer, which under ordinary cultures puts "a" before "B" and returns a negative number. There is no argument that changes this. With StringComparer.Ordinal passed as the second argument, the code units 97 and 66 are compared and the result is positive, so "B" comes first. With only the member function passed, the forwarding call supplies the default comparer and the result stays negative.

The second example matters for this program, where the sort properties for safe zone alerts and check-ins call CompareMember with explicit type arguments and a DateTimeOffset? member. For 10:00 and 11:00 on the same day the present result is negative. A member comparer that swaps its arguments makes it positive, giving newest first. A missing timestamp, which the default comparer puts before any value, then moves to the end, because null members belong to the member comparer. Those existing calls name both type parameters and pass one lambda, so they still bind to the one-argument method.

Null needs a clear split between objects and members. For reference types the checks on x and y stand ahead of the member comparison, so a null y against a non-null x still returns 1 before the supplied comparer is reached. A reversed member comparer therefore cannot push null objects to the end. A null member value is another matter: it goes straight to the supplied comparer, just as it goes to the default one now. StringComparer accepts nulls, but a hand-written comparer might not, so I say this in the documentation of both new overloads.

For value types the member function is applied directly with no null checks, and I leave that as it is. A nullable struct used as the object type also takes this path, so its member function can still receive an empty value. That is a separate question, and changing it here would alter the ordering of calls that have nothing to do with this need.

One small difference is when Comparer<TMember>.Default is read: once, as the comparer is created, where it is now read on each comparison. It is the same shared instance for a given type, so no result changes. A member type that cannot be compared still fails at comparison time, since obtaining the default comparer does not throw. Type inference should also be comfortable for the new overloads, because StringComparer implements IComparer<string> and agrees with a lambda that returns a string.

Tests should pin down that the one-argument forms order exactly as Comparer<TMember>.Default does, for a class and for a struct. They should check that StringComparer.OrdinalIgnoreCase makes "item" and "ITEM" tie in CompareMember, and that a following ThenBy then settles the order. A reversed member comparer should flip two non-null objects while a null object still sorts first, in CompareMember and in the secondary position of ThenBy. A null member should be seen to reach the supplied comparer.

@@ -10,10 +10,12 @@
         private class ReferenceTypeMemberComparer<TObject, TMember> : Comparer<TObject>
         {
             private readonly Func<TObject, TMember> _memberFunction;
+            private readonly IComparer<TMember> _memberComparer;
 
-            public ReferenceTypeMemberComparer(Func<TObject, TMember> memberFunction)
+            public ReferenceTypeMemberComparer(Func<TObject, TMember> memberFunction, IComparer<TMember> memberComparer)
             {
                 _memberFunction = memberFunction;
+                _memberComparer = memberComparer;
             }
 
             public override int Compare(TObject x, TObject y)
@@ -29,17 +31,19 @@
                 if (y == null)
                     return 1;
 
-                return Comparer<TMember>.Default.Compare(_memberFunction(x), _memberFunction(y));
+                return _memberComparer.Compare(_memberFunction(x), _memberFunction(y));
             }
         }
 
         private class ValueTypeMemberComparer<TObject, TMember> : Comparer<TObject>
         {
             private readonly Func<TObject, TMember> _memberFunction;
+            private readonly IComparer<TMember> _memberComparer;
 
-            public ValueTypeMemberComparer(Func<TObject, TMember> memberFunction)
+            public ValueTypeMemberComparer(Func<TObject, TMember> memberFunction, IComparer<TMember> memberComparer)
             {
                 _memberFunction = memberFunction;
+                _memberComparer = memberComparer;
             }
 
             /// <summary>
@@ -48,7 +52,7 @@
             /// </summary>
             public override int Compare(TObject x, TObject y)
             {
-                return Comparer<TMember>.Default.Compare(_memberFunction(x), _memberFunction(y));
+                return _memberComparer.Compare(_memberFunction(x), _memberFunction(y));
             }
         }
 
@@ -80,14 +84,34 @@
         /// <returns>The <see cref="IComparer{T}"/>.</returns>
         public static IComparer<TObject> CompareMember<TObject, TMember>([NotNull] Func<TObject, TMember> memberFunction)
         {
+            return CompareMember(memberFunction, Comparer<TMember>.Default);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IComparer{T}"/> that compares instances by a specified member function, ordering
+        /// the members with a specified comparer.
+        /// </summary>
+        /// <remarks>
+        /// Null instances of a reference type sort first whatever <paramref name="memberComparer"/> does. Null
+        /// members are passed to <paramref name="memberComparer"/>, which decides where they sort.
+        /// </remarks>
+        /// <typeparam name="TObject">The type of the object to be compared.</typeparam>
+        /// <typeparam name="TMember">The type of the object's member to use for comparison.</typeparam>
+        /// <param name="memberFunction">The function to evaluate each instance with to get the specific object member.</param>
+        /// <param name="memberComparer">The comparer that orders the members.</param>
+        /// <returns>The <see cref="IComparer{T}"/>.</returns>
+        public static IComparer<TObject> CompareMember<TObject, TMember>(
+            [NotNull] Func<TObject, TMember> memberFunction,
+            [NotNull] IComparer<TMember> memberComparer)
+        {
             // For reference types the comparer orders nulls first, so the member function never
             // has to handle a null instance.
             if (typeof(TObject).GetTypeInfo().IsValueType)
             {
-                return new ValueTypeMemberComparer<TObject, TMember>(memberFunction);
+                return new ValueTypeMemberComparer<TObject, TMember>(memberFunction, memberComparer);
             }
             
-            return new ReferenceTypeMemberComparer<TObject, TMember>(memberFunction);
+            return new ReferenceTypeMemberComparer<TObject, TMember>(memberFunction, memberComparer);
         }
 
         /// <summary>
@@ -100,8 +124,29 @@
         /// <returns>The <see cref="IComparer{T}" />.</returns>
         public static IComparer<T> ThenBy<T, TMember>([NotNull] this IComparer<T> comparer, [NotNull] Func<T, TMember> memberFunction)
         {
+            return ThenBy(comparer, memberFunction, Comparer<TMember>.Default);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IComparer{T}"/> that compares instances by a first comparer and then by a second
+        /// member, ordering that member with a specified comparer.
+        /// </summary>
+        /// <remarks>
+        /// Null members are passed to <paramref name="memberComparer"/>, which decides where they sort.
+        /// </remarks>
+        /// <typeparam name="T">The type of object to compare instances of.</typeparam>
+        /// <typeparam name="TMember">The type of the object's member to use for comparison.</typeparam>
+        /// <param name="comparer">The first comparer.</param>
+        /// <param name="memberFunction">The function to evaluate each instance with to get the second object member to use for comparison.</param>
+        /// <param name="memberComparer">The comparer that orders the second object member.</param>
+        /// <returns>The <see cref="IComparer{T}" />.</returns>
+        public static IComparer<T> ThenBy<T, TMember>(
+            [NotNull] this IComparer<T> comparer,
+            [NotNull] Func<T, TMember> memberFunction,
+            [NotNull] IComparer<TMember> memberComparer)
+        {
             // The secondary member comparer follows the same null-first rule as CompareMember.
-            return new ThenByComparer<T>(comparer, CompareMember(memberFunction));
+            return new ThenByComparer<T>(comparer, CompareMember(memberFunction, memberComparer));
         }
     }
 }
